The localization editor panel loses track of the selected text. Adding a text to a class whose last ID is taken creates it outside that class's range, even when removed texts have left free IDs inside. Renumbering a text into another class's range leaves the old class on display. Leaving a class field, or adding a class, throws the selection back to the first text. New texts should always stay in the selected class's range, and a full class should refuse with a console warning. The view should follow a renumbered text, and the selection should survive class changes whenever its class still holds it.

The panel keeps two pieces of state that are supposed to agree: mCurrentClassIndex, the class on display, and CurrentTextID, the selected text. Several handlers move one without considering the other. I want to treat this as one problem, because the symptoms differ but the cause is the same, and each handler is small enough that a shared rule fits all of them.

The add handler is the clearest case. It increments mLastTextID, skips IDs that already exist, and saves an empty text under the result. Nothing compares that result with StartIndex plus Capacity, and the comment there even concedes that the ID may fall outside the range. The list is then refilled for the current class. The manager probably filters by range, so the new text is most likely selected but has no row.

Take a class that starts at 1000 with capacity 5 and holds 1000, 1001 and 1004. Today mLastTextID is 1004, so the new text gets 1005, although the range ends at 1004 and both 1002 and 1003 are free. With the new lines the search after 1004 finds nothing, the search from the start of the range skips 1000 and 1001, and the new text gets 1002. If all five IDs are in use, today's answer is again 1005, while the new one is no text at all and a warning.

I keep the preference for IDs after the last entry. Filling the lowest gap first would be simpler, but it would change which ID an ordinary add produces, and it would reuse an ID just freed while there is still fresh room. Somebody may still refer to a recently removed ID, so reuse should be the last resort. For any class with room after its last entry, the result is therefore the same number as today.

The alternative of growing Capacity automatically when a class is full does not appeal to me. A larger range could run into the next class, and the capacity is something the user types deliberately. Refusing is honest, and the warning names the class and its range so the user knows which field to raise. I use a console warning because a message inside the panel would need a new element in its layout.

Once the search reads the class config and TextsList at the moment of the click, mLastTextID has no purpose. It is only a copy of the last key, or StartIndex - 1 for an empty class, refreshed whenever the texts are reloaded and zeroed in Hide. I drop it with all its assignments rather than keep a second source of truth. The two locals in UpdateLocalizationTexts that only served to compute it go as well.

The ID field has the second mismatch. When ModifyTextID succeeds, the handler sets CurrentTextID to the new number and refreshes the texts of the same class. Suppose one class covers 1000-1499 and another covers 2000-2499, and the user turns 1003 into 2003. Today mCurrentClassIndex still points at the first class while CurrentTextID is 2003. With the new lines the class index moves to the class that owns 2003, and the class list, class fields and texts are rebuilt around it, with 2003 still selected.

Two finer points apply to that lookup. If ranges overlap and the class on display also owns the new ID, the view should stay where it is, since jumping elsewhere would be surprising. If no class owns the new ID, I leave the behaviour as it is: the class stays, the ID stays selected, and only the texts are refreshed. Forcing the first text there would put a text that already fell out of every range even further out of reach, because the user could no longer correct its number.

The third mismatch is in the class fields. OnClassInputEndEdit finishes with UpdateLocalizationClassList(true), and the comment beside it says that this resets the selection. The handler hangs on the end of editing, which an input field raises when it loses focus, changed or not. So with 1003 selected, clicking into the capacity and out again lands the user on the first text, say 1000. The add-class handler makes the same call and has the same effect, although the class it displays has not changed.

For both I rebuild the class list without notification and then refresh the fields and texts explicitly. I considered changing what the notifying path does, but a user who clicks a different class does want that class's first text, and that path is the natural place for the reset. UpdateLocalizationClassList is also public with an optional argument, so I leave its signature and meaning alone and put the different behaviour in a private helper.

Keeping the selection blindly would be wrong, because editing StartIndex or Capacity can push the selected text out of the class. The helper therefore asks two things before it keeps the ID: does the text still exist, and is the current class among those that own it. If either fails it sets -1, which UpdateLocalizationTexts already replaces with the first key. When SetClass returns null the index falls back to 0, and a text owned only by another class is dropped in the same way.

One thing has to be checked against the manager: whether SetClass renumbers the texts when the start index moves. If it does, the old ID probably no longer exists and the selection goes to the first text, which is what happens today. I also assume that GetClassByTextID works from the ranges and may return several indices, which fits its list result. I call it only for IDs that already exist, so a stricter implementation would serve as well.

A helper for the unused-ID search takes an inclusive first and last ID, so both passes share one loop. The second pass stops at the lower of the range end and the ID before the first pass's start, so nothing is tried twice and nothing past the end is tried at all. A capacity of zero makes both passes empty, and the class simply counts as full. The walk costs at most one lookup per ID in the range, which is fine for a button click.

The editor save and screen tests fetch this panel by its type, and every public member they could call keeps its name and parameters. New tests should pin down the gap case giving 1002, the full class creating nothing and keeping its selection, and an empty class starting at StartIndex. They should also cover renumbering into another class, renumbering inside an overlap, and ending a class field's edit unchanged with 1003 selected. A last one should shrink the capacity below the selected text and expect the first text.

@@ -27,11 +27,6 @@
     /// text of the current class.
     /// </summary>
     private int CurrentTextID;
-    /// <summary>
-    /// Key of the last entry in the current class's texts, or StartIndex - 1 when the class has no
-    /// texts, so the first added text gets StartIndex.
-    /// </summary>
-    private int mLastTextID = 0;
     private ItemList mTextItemList;
     private InputField mTextInputField;
     private InputField mIDInputField;
@@ -141,7 +136,6 @@
         mTextItemList.SetDynamicTotalCount(0);
         ListPool<KeyValuePair<int, string>>.Recycle(TextsList);
         mCallback = null;
-        mLastTextID = 0;
     }
 
     public void UpdateLocalizationClassList(bool notifyToggle = false)
@@ -225,27 +219,72 @@
         {
             mCurrentClassIndex = 0;
         }
-        // Rebuilding with notification re-fires the class toggle, which reloads the fields, resets
-        // the selection and reloads the texts.
-        UpdateLocalizationClassList(true);
+        // Leaving a field without changing it also ends up here, so the rebuild keeps the selected
+        // text as long as the class still holds it.
+        RebuildClassView();
+    }
+
+    /// <summary>
+    /// Rebuilds the class list, the class fields and the texts for mCurrentClassIndex. Unlike a
+    /// click on a class toggle, this keeps the selected text if the class still holds it, and
+    /// otherwise falls back to the first text.
+    /// </summary>
+    private void RebuildClassView()
+    {
+        UpdateLocalizationClassList();
+        UpdateSelectedClassConfig();
+        if (!IsSelectionInCurrentClass())
+        {
+            CurrentTextID = -1;
+        }
+        UpdateLocalizationTexts();
+    }
+
+    private bool IsSelectionInCurrentClass()
+    {
+        if (CurrentTextID < 0)
+        {
+            return false;
+        }
+
+        if (!Singleton<LocalizationManager>.Instance.ContainsText(CurrentTextID.ToString()))
+        {
+            return false;
+        }
+
+        // Class ranges may overlap, so the current class only has to be one of the owners.
+        List<int> classIndexList = Singleton<LocalizationManager>.Instance.GetClassByTextID(CurrentTextID);
+        return classIndexList.Contains(mCurrentClassIndex);
+    }
+
+    /// <summary>
+    /// Points mCurrentClassIndex at the class that holds the selected text. Returns false and
+    /// leaves the index alone when the current class holds it already or no class does.
+    /// </summary>
+    private bool SwitchToClassOfSelection()
+    {
+        List<int> classIndexList = Singleton<LocalizationManager>.Instance.GetClassByTextID(CurrentTextID);
+        if (classIndexList.Count == 0 || classIndexList.Contains(mCurrentClassIndex))
+        {
+            return false;
+        }
+
+        mCurrentClassIndex = classIndexList[0];
+        return true;
     }
 
     public void UpdateLocalizationTexts()
     {
         TextsList.Clear();
-        List<LocalizationClassConfig> classConfigList = Singleton<LocalizationManager>.Instance.GetClassConfigList();
-        LocalizationClassConfig classConfig = classConfigList[mCurrentClassIndex];
         // The manager fills TextsList and returns the list position of CurrentTextID; that
         // position is used below for scrolling.
         int currentTextIndex = Singleton<LocalizationManager>.Instance.GetTextsByClassIndex(mCurrentClassIndex, TextsList, CurrentTextID);
-        mLastTextID = classConfig.StartIndex - 1;
 
         // The row count is updated before any selection work, so the dynamic list's rows match the
         // new contents.
         mTextItemList.SetDynamicTotalCount(TextsList.Count);
         if (TextsList.Count > 0)
         {
-            mLastTextID = TextsList[TextsList.Count - 1].Key;
             if (CurrentTextID == -1)
             {
                 CurrentTextID = TextsList[0].Key;
@@ -333,18 +372,60 @@
         }
     }
 
+    /// <summary>
+    /// Finds an ID for a new text inside the current class's range. IDs after the last text come
+    /// first; gaps left by removed texts are only reused once the end of the range is reached.
+    /// Returns false when the range is full.
+    /// </summary>
+    private bool TryGetFreeTextID(LocalizationClassConfig classConfig, out int textID)
+    {
+        int startIndex = classConfig.StartIndex;
+        // The range end is inclusive, as in the class list.
+        int endIndex = startIndex + classConfig.Capacity - 1;
+        int nextID = startIndex;
+        if (TextsList.Count > 0)
+        {
+            nextID = TextsList[TextsList.Count - 1].Key + 1;
+        }
+
+        if (TryFindUnusedID(nextID, endIndex, out textID))
+        {
+            return true;
+        }
+        return TryFindUnusedID(startIndex, Mathf.Min(nextID - 1, endIndex), out textID);
+    }
+
+    private bool TryFindUnusedID(int firstID, int lastID, out int unusedID)
+    {
+        // Both ends are inclusive; an empty span simply finds nothing.
+        for (int id = firstID; id <= lastID; id++)
+        {
+            if (!Singleton<LocalizationManager>.Instance.ContainsText(id.ToString()))
+            {
+                unusedID = id;
+                return true;
+            }
+        }
+
+        unusedID = -1;
+        return false;
+    }
+
     public void OnAddBtnClick()
     {
-        // New texts take the next unused ID after the range's highest one, e.g. texts 1000-1004
-        // give 1005; the ID may fall outside the range's capacity, where used IDs are skipped.
-        mLastTextID += 1;
-        while (Singleton<LocalizationManager>.Instance.ContainsText(mLastTextID.ToString()))
-        {
-            mLastTextID += 1;
-        }
+        LocalizationClassConfig classConfig = Singleton<LocalizationManager>.Instance.GetClassConfigByIndex(mCurrentClassIndex);
+        int newTextID;
+        if (!TryGetFreeTextID(classConfig, out newTextID))
+        {
+            // A text outside the range would not belong to this class, so a full class gets none.
+            int endIndex = classConfig.StartIndex + classConfig.Capacity - 1;
+            Debug.LogWarning("Localization class " + classConfig.Name + " has no free text ID in " + classConfig.StartIndex + "-" + endIndex);
+            return;
+        }
+
         // The new text is saved empty, then selected and shown by rebuilding the list.
-        Singleton<LocalizationManager>.Instance.SetText(mLastTextID, string.Empty);
-        CurrentTextID = mLastTextID;
+        Singleton<LocalizationManager>.Instance.SetText(newTextID, string.Empty);
+        CurrentTextID = newTextID;
         UpdateLocalizationTexts();
     }
 
@@ -383,8 +464,8 @@
     {
         Singleton<LocalizationManager>.Instance.AddClass();
         // mCurrentClassIndex is left unchanged, so the same class stays selected after the list is
-        // rebuilt.
-        UpdateLocalizationClassList(true);
+        // rebuilt, and so does the selected text.
+        RebuildClassView();
     }
 
     public void OnSaveBtnClick()
@@ -444,7 +525,16 @@
         if (result)
         {
             CurrentTextID = newID;
-            UpdateLocalizationTexts();
+            // The new ID may lie in another class's range; the view then follows the text there.
+            // An ID that no class owns stays selected, so its number can still be corrected.
+            if (SwitchToClassOfSelection())
+            {
+                RebuildClassView();
+            }
+            else
+            {
+                UpdateLocalizationTexts();
+            }
         }
         else
         {
